When a consent batch detail is run and more than one stored consent is charged, the code calling the run cannot find out what was charged. The run returns nothing, and the detail's saved XML keeps only the last deposit. A payment that was sent but has no matching deposit shows up only in the log.

A run should give its caller every deposit it created, with reference number and amount, their total, and the number and amount of payments sent without a deposit being found. The saved XML must keep its present shape, and existing calls must keep working.

ProcessBatchDetail is declared void, so the only traces of a run are the workflow log, the records it saves and whatever it writes into the detail. For deposits that record is thin: the loop assigns ReferenceNumber, Amount and DepositUid on batchProcessXml.Deposit, and the comment beside those assignments says outright that the XML holds a single Deposit and that only the last one survives when several consents create deposits. Anyone who wants to reconcile a run against the card processor cannot do it from the detail alone.

Take a run in which the first consent produces a deposit of 100 and the second a deposit of 40. Under the present lines batchProcessXml.Deposit first holds the 100 deposit and is then overwritten, so it ends with an Amount of 40. The 100 is still a real deposit, but the caller gets no hint of it. With the new lines the returned object lists both deposits in the order they were made, and TotalDepositAmount is 140. The XML assignments are untouched, so the document still ends with the 40 deposit.

The second gap is the branch where deposit is null. It only writes "Deposit Not Created" to the log. Suppose a payment of 40 is requested and no deposit is found: today the caller sees a normal return, the same as a clean run. Under the new lines PaymentWithoutDepositCount is 1 and AmountWithoutDeposit is 40, while the deposit list stays empty. I word the description of those members carefully, because a missing deposit does not by itself say whether the card was charged. They report what was requested, and a person has to check the rest.

The obvious alternative is to let the XML hold several Deposit elements. I decide against it because that document is stored in both IntermediateXml and DetailXml, and saved details or whatever displays them probably rely on its current shape. A return value gives the caller the whole picture without touching saved data. If the stored document is ever extended, the result object can remain as it is.

Another route is an extra out parameter or a second method beside the first. Changing void to a return type is lighter: the batch handler in CreditCardConsents.cs calls the method as a plain statement with the same two arguments, and that statement compiles and behaves as before with the returned value ignored. Nothing else about the signature moves. Any code that binds the method to a void delegate would notice, and I think that is unlikely, but it is worth a quick search before merging.

For the amount of each deposit I reuse actualDistribtutionAmount. The comment above it explains that it is the deposit's amount and not a sum of allocations, which is exactly the figure a reconciliation needs, and it is already a decimal. For payments without a deposit there is no such figure, so I record targetDepositAmount, the sum passed along when the payment is requested. The two kinds are kept apart so that TotalDepositAmount never includes money that no deposit backs.

The early exit needs a decision too. When the detail can no longer be found the method returns at once, and it now returns the empty result instead of null. A caller can then read the list and the totals without a check, and zero deposits with zero unmatched payments is an honest account of a run that did nothing. The cost is that an empty result does not say why nothing happened; the log has no entry for a missing detail either, and I state in the method's summary that the result is empty in this case.

Exceptions are a limit I accept. If one escapes, the caller gets no result, even if an earlier consent in the same run already produced a deposit. Returning a partial result would mean swallowing the exception, which would change how failures reach the batch handler. The comment at the top of the method says the log is written whether it returns or throws, so that remains the place to look after a failure. On the normal path the result is returned only after the final SaveChanges on batchProcessObjectContext.

The result types are public because a public method returns them, and they follow the plain public-field style for data holders. The methods that fill them are internal, so outside code has no recording call to use by mistake. TotalDepositAmount is computed from the list rather than stored, so the two cannot drift apart, and an empty list gives zero.

A test should use a fake ICreditCardProcessor and pin four things: two consents giving deposits of 100 and 40 yield two entries in order and a total of 140, with the XML still holding only the last; a payment whose deposit is not found raises the count by one and adds the requested amount, leaving the total alone; a missing detail yields an empty, non-null result; and an exception from the processor still reaches the caller.

@@ -187,8 +187,14 @@
         /*****************************************************************/
         /* Batch Processes Routines */
 
-        public static void ProcessBatchDetail(BatchProcessDetail batchProcessDetailTarget, ICreditCardProcessor creditCardProcessor)
-        {
+        /// <summary>
+        /// Returns every deposit created by this run and the payments for which no deposit was
+        /// found. The result is empty, never null, when the detail no longer exists.
+        /// </summary>
+        public static CreditCardConsentProcessResult ProcessBatchDetail(BatchProcessDetail batchProcessDetailTarget, ICreditCardProcessor creditCardProcessor)
+        {
+            CreditCardConsentProcessResult processResult = new CreditCardConsentProcessResult();
+
             // The log gathers entries for the whole run, and the finally block writes it as an
             // audit whether the method returns, returns early or throws.
             WorkflowLog workflowLog = WorkflowLog.Create(nameof(CreditCardConsentBatchProcessHelper) + ".ProcessBatchDetail", WorkflowLog.RecordTypeEnum.Feature);
@@ -203,7 +209,7 @@
                     BatchProcessDetail batchProcessDetail = new BatchProcessDetailFactory(batchProcessObjectContext).FindObject(batchProcessDetailUid);
                     if (batchProcessDetail == null)
                     {
-                        return;
+                        return processResult;
                     }
 
                     // Parses the MerchantId attribute, the Superbill elements and the Deposit
@@ -295,7 +301,8 @@
                                     // Update xml
                                     batchProcessXml.Deposit.ReferenceNumber = deposit.ReferenceNumber;
                                     // The XML holds a single Deposit, so when several consents
-                                    // create deposits, only the last one is kept.
+                                    // create deposits, only the last one is kept here; the
+                                    // returned result lists all of them.
                                     batchProcessXml.Deposit.Amount = deposit.Amount;
                                     batchProcessXml.Deposit.DepositUid = deposit.DepositUid;
 
@@ -304,10 +311,12 @@
                                     // This is the deposit's amount as returned by
                                     // autoAllocateDeposit, not a sum of the allocations.
                                     consentWorkflowLog.Add("actualDistribtutionAmount: " + actualDistribtutionAmount.ToString(), true);
+                                    processResult.AddDeposit(deposit.DepositUid, deposit.ReferenceNumber, actualDistribtutionAmount);
                                 }
                                 else
                                 {
                                     consentWorkflowLog.Add("Deposit Not Created", true);
+                                    processResult.AddPaymentWithoutDeposit(targetDepositAmount);
                                 }
 
                                 // Save
@@ -328,6 +337,8 @@
                     // Also persists the BatchProcess IntermediateXml set by getArBatchUid, because
                     // that BatchProcess was loaded through this context.
                     batchProcessObjectContext.SaveChanges();
+
+                    return processResult;
                 }   // USING batchProcessObjectContext
             }
             catch (Exception ex)
@@ -560,6 +571,57 @@
     }
 
     /// <summary>
+    /// Reports the payments that one ProcessBatchDetail call requested: those that led to a
+    /// deposit, and those for which no deposit was found.
+    /// </summary>
+    public class CreditCardConsentProcessResult
+    {
+        /// <summary>
+        /// The deposits in the order they were created.
+        /// </summary>
+        public readonly List<CreditCardConsentDepositResult> DepositList = new List<CreditCardConsentDepositResult>();
+
+        public decimal TotalDepositAmount
+        {
+            get { return DepositList.Sum(deposit => deposit.Amount); }
+        }
+
+        public int PaymentWithoutDepositCount { get; private set; }
+
+        /// <summary>
+        /// The sum requested by payments without a deposit; whether the card was charged for it
+        /// has to be checked with the processor.
+        /// </summary>
+        public decimal AmountWithoutDeposit { get; private set; }
+
+        internal void AddDeposit(Guid depositUid, string referenceNumber, decimal amount)
+        {
+            DepositList.Add(new CreditCardConsentDepositResult()
+            {
+                DepositUid = depositUid,
+                ReferenceNumber = referenceNumber,
+                Amount = amount
+            });
+        }
+
+        internal void AddPaymentWithoutDeposit(decimal requestedAmount)
+        {
+            PaymentWithoutDepositCount++;
+            AmountWithoutDeposit += requestedAmount;
+        }
+    }
+
+    /// <summary>
+    /// Describes one deposit created while processing a batch detail.
+    /// </summary>
+    public class CreditCardConsentDepositResult
+    {
+        public Guid DepositUid;
+        public string ReferenceNumber;
+        public decimal Amount;
+    }
+
+    /// <summary>
     /// Carries the values found for one superbill while grouping; AddSuperbill copies only
     /// SuperbillUid into the XML.
     /// </summary>
